A site's Location is kept exactly as typed, yet code that uses it appends a path beginning with a slash. A Location that ends in a slash, or carries stray spaces from a paste, therefore gives a malformed service address. Location should always read back without surrounding whitespace or trailing slashes, whether it was assigned or came back with a deserialized site. The slashes straight after a scheme must survive, null must stay null, and a Location of only slashes should read as empty. WebServiceURL must keep returning exactly what it was given.

Location is a plain pass-through today: the setter stores whatever string arrives and the getter hands it back. That would be harmless if the value were only displayed, but it is used as a base address. SharePointOnlineHelper builds its list service address as site.Location followed by "/_vti_bin/Lists.asmx", so the slash between the two halves always comes from the caller. The property never says that its value must not end in one.

The failure is easy to produce. Take a Location of "/sites/team/" with one space after it, the sort of thing a paste leaves behind. Under the present setter the field holds all thirteen characters, and the concatenation gives "/sites/team/ /_vti_bin/Lists.asmx", with a space and an extra slash in the middle. Without the space it is still "/sites/team//_vti_bin/Lists.asmx". Some servers may forgive a doubled slash, but nothing here should depend on that.

I could repair the concatenation in the helper instead. That fixes one reader and leaves any other code that appends a path to Location to make the same correction. The settings object owns the value, so it is the right place to guarantee its form, and a caller that adds its own leading slash then becomes correct without changing.

Within the class there are two natural points: the getter or the setter. Cleaning in the getter would cover every way the field gets filled, but the stored value and the visible one could then differ for the life of the object, and a formatter that writes fields would keep saving the untidy text. I prefer to clean on the way in, so that the field itself holds the usable form and the getter stays a simple read.

Cleaning on the way in has one gap. The class is marked Serializable, and formatters that work on that attribute restore the private fields directly without calling any setter. A site saved earlier with a trailing slash would come back with it intact. A method marked OnDeserialized closes that gap: it runs once the fields are restored and passes m_Location through the same rule. It needs the System.Runtime.Serialization namespace, which is part of the platform. XmlSerializer assigns through public properties, so the setter already covers that route.

The field names and their types stay as they are, so data already written by a field-based formatter still matches the class. I add no field either. What can change is the text of Location the next time such a site is saved, because it is then written in its cleaned form, which is the purpose of the work.

The rule itself is small. Leading whitespace goes first; then I walk back from the end while the last character is a slash or whitespace. Treating both in one loop matters for mixed endings. If I trimmed whitespace once and slashes once, "/sites/team/ /" would end up as "/sites/team/ ", and cleaning that result again would give something different. With a single loop it becomes "/sites/team" at once, and a second pass changes nothing. That stability is important because a value can pass through the setter and later through the deserialization step.

With the new setter the first example works out like this. "/sites/team/" plus a space has no leading whitespace and no scheme, so the walk may go back to position zero. It drops the space and the slash, stops at the letter m, and keeps eleven characters. Location reads "/sites/team", and the helper's concatenation becomes "/sites/team/_vti_bin/Lists.asmx".

The slashes in a scheme separator need protecting. A half-entered value such as "https://" would otherwise shrink to "https:", which looks like damage done by the program rather than unfinished input. I find the first "://" with an ordinal search and refuse to walk back past its end, so that value stays whole, while a trailing slash after a host or path is still removed. The search is ordinal because this is protocol text, and culture has no say in it.

Two boundary values deserve a decision. Null stays null: the setter accepts it today, and turning it into an empty string would hide a distinction some caller may make. A Location of "/" becomes empty. Concatenated today it yields "//_vti_bin/Lists.asmx", which a URL parser may read as a host name; afterwards it yields "/_vti_bin/Lists.asmx", the root-relative path that was meant. The cost is that such a site can no longer be told apart from one whose Location is simply empty, and I accept that.

I leave WebServiceURL alone on purpose. Nothing I know of appends a path to it, and a trailing slash there might be a deliberate part of the address. Since it sits right beside Location and looks like the same kind of value, a short comment should say that it is kept as given, so nobody assumes the rule covers both. The header comment also needs correcting, because it claims that all properties read and write their fields unchanged, and that stops being true for Location.

Callers can notice one thing: a Location with untidy edges no longer reads back identical to what was assigned. Code that compares it with the raw input would see a difference, so that probably deserves a quick check across the program. A clean value, such as "/sites/team", comes back character for character, and inner spaces or doubled slashes in the middle of a path are not touched.

Tests should pin down the assigned cases first: a trailing slash, several slashes, surrounding spaces, the mixed ending, a bare scheme, a single slash, null, and an already clean value. One more should assign a cleaned Location back to itself and expect no change. The restored case needs an instance whose field still holds an untidy value, which a test can set through reflection before running it through a field-based formatter. Finally, a WebServiceURL ending in a slash should read back exactly as it was assigned.

@@ -3,14 +3,18 @@
  * URL, user name and password, online flag, settings array and category. The default constructor
  * sets every string field to empty except the user name, password and category. It leaves the
  * settings array null and LastModifiedDate at DateTime.MinValue, and gives the category a fixed
- * ID. All properties read and write their fields unchanged.
+ * ID. Location is stored without surrounding whitespace or trailing slashes, both when it is
+ * assigned and after deserialization. All other properties read and write their fields unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ralbevel.Spp.Integration
 {
     /// <summary>
-	/// Summary description for IntegrationSiteEntity.
+	/// Settings for one integration site. Location has the same form whichever way an
+	/// instance is filled: through the property, or by a formatter that restores the
+	/// fields directly.
 	/// </summary>
 	[Serializable]
 	public class IntegrationSite
@@ -18,6 +22,10 @@
         string m_ID;
         string m_AddInID;
         string m_Name;
+        /// <summary>
+        /// Base address of the site. Assign it only through NormalizeLocation, because
+        /// callers append paths that start with a slash.
+        /// </summary>
         string m_Location;
         string m_WebServiceURL;
         DateTime m_LastModifiedDate;
@@ -78,12 +86,21 @@
             set	{ m_Name = value; }
         }
 
+        /// <summary>
+        /// Gets and sets the base address of the site. Surrounding whitespace and trailing
+        /// slashes are dropped, so a path such as "/_vti_bin/Lists.asmx" can be appended
+        /// as it is. Null stays null.
+        /// </summary>
         public string Location
         {
             get	{ return m_Location; }
-            set	{ m_Location = value; }
+            set	{ m_Location = NormalizeLocation(value); }
         }
 
+        /// <summary>
+        /// Gets and sets the web service address. Unlike Location it is kept exactly as
+        /// given, including any trailing slash.
+        /// </summary>
         public string WebServiceURL
         {
             get	{ return m_WebServiceURL; }
@@ -129,5 +146,48 @@
             // this default.
             m_CategoryID = "201F370CA5164F76ADDD8EEEFF666AF7";
         }
+
+        /// <summary>
+        /// Formatters restore the fields without calling the property setters, so a site
+        /// saved with an untidy location is brought into the usual form here.
+        /// </summary>
+        [OnDeserialized]
+        void OnSiteDeserialized(StreamingContext context)
+        {
+            m_Location = NormalizeLocation(m_Location);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and trailing slashes. Applying it to its own
+        /// result changes nothing.
+        /// </summary>
+        static string NormalizeLocation(string location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            string result = location.TrimStart();
+
+            // The slashes of "://" belong to the scheme and are never removed, even when
+            // nothing follows them.
+            int separator = result.IndexOf("://", StringComparison.Ordinal);
+            int start = separator < 0 ? 0 : separator + 3;
+
+            // Slashes and whitespace can alternate at the end, so both go in one pass.
+            int end = result.Length;
+            while (end > start && IsSlashOrWhiteSpace(result[end - 1]))
+            {
+                end--;
+            }
+
+            return result.Substring(0, end);
+        }
+
+        static bool IsSlashOrWhiteSpace(char c)
+        {
+            return c == '/' || char.IsWhiteSpace(c);
+        }
     }
 }
